Looking up databases on a Power BI row is meant to give callers something they can enumerate without checking, but only rows of other types are sure to get that. A Power BI or Power BI report row can still hand back null, or crash when its support object offers no Power BI lookup. Such rows should yield an empty list instead, while real results and lookup errors stay as they are.

GetDatabasesAsync makes a promise in its default branch: any other Type gives an empty list rather than null, so callers can enumerate the result without checking. The branch for PowerBi and PowerBIReport does not keep that promise. It converts the factory's object with `as IPowerBiSupport`, calls GetDatabasesAsync on the outcome straight away, and returns whatever the awaited call produces. So the two types this row exists for are the ones with the weaker guarantee.

There are two ways it breaks. The factory is called with the row's actual Type, and the existing comment says each type may receive its own support object. If the object for PowerBIReport does not implement IPowerBiSupport, `as` gives null and the call on it throws a NullReferenceException that says nothing about the cause. The other way is a lookup that completes with null. That is plausible because the support object receives an exception handler: it probably reports some failures there and then returns without a list, though I still have to check that in the implementations. Today that null passes through and the caller's loop fails a step later, after the real error may already have been reported.

I settle both inside this method, because it is the one that makes the promise. A type pattern replaces the `as` conversion, so the call only happens on an object that really has the lookup, and a null list becomes an empty one. I considered throwing a descriptive exception when the support object does not fit. That would make a wiring mistake louder, but the method already treats a type without a Power BI lookup as having no databases, and a second policy for the same situation would be harder to rely on. Leaving null to callers would only repeat the check in every one of them.

Take a PowerBIReport row whose support object lacks the interface: the present line throws a NullReferenceException, and the new lines return an empty list. Take a PowerBi row whose lookup completes with null: the caller receives null now and a list with zero entries afterwards. If the lookup yields "Sales" and "Finance", the same list comes back in both versions, with its order untouched. An exception thrown by the lookup still reaches the caller, since I catch nothing, and the splash screen, connection, handler and settings are passed on in the same order.

One effect a caller could notice is that null can no longer serve as a sign of failure, so any code comparing the result with null needs a look. The opening comment should state the guarantee too. Tests should pin down the unsuitable support object, the null result, the pass-through of a filled list and the propagation of a thrown exception, the first two for both Power BI types.

@@ -3,7 +3,9 @@
  * row. It adds an asynchronous lookup of the databases available through a Power BI connection.
  * The lookup serves both the PowerBi and PowerBIReport types. It gets the IPowerBiSupport object
  * from DatabaseSupportFactory and awaits its GetDatabasesAsync with the connection, Azure
- * authentication settings, exception handler and optional splash screen.
+ * authentication settings, exception handler and optional splash screen. The lookup always returns
+ * a list. The list is empty when the support object has no Power BI lookup, when the lookup returns
+ * null, and for every other type.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -52,6 +54,13 @@
         {
         }
 
+        /// <summary>
+        /// Looks up the databases available through the given Power BI connection.
+        /// </summary>
+        /// <returns>
+        /// The databases found, or an empty list when there is no lookup for this row or the lookup
+        /// returns null. Never null. Exceptions thrown by the lookup are passed on.
+        /// </returns>
         public async Task<List<string>> GetDatabasesAsync(PowerBiConnectionObject connection, AzureAuthenticationSettings settings, IExceptionHandler exceptionHandler, SplashScreenManager splashScreenManager = null)
         {
             switch (Type)
@@ -60,7 +69,18 @@
                 // actual Type, so each may receive its own support object.
                 case SharedDatabaseTypeEnum.DatabaseType.PowerBi:
                 case SharedDatabaseTypeEnum.DatabaseType.PowerBIReport:
-                    return await (DatabaseSupportFactory.GetDatabaseSupport(Type) as IPowerBiSupport).GetDatabasesAsync(splashScreenManager, connection, exceptionHandler, settings);
+                    // A support object without a Power BI lookup is treated like any other Type
+                    // below: there is nothing to list.
+                    if (!(DatabaseSupportFactory.GetDatabaseSupport(Type) is IPowerBiSupport powerBiSupport))
+                    {
+                        return new List<string>();
+                    }
+
+                    List<string> databases = await powerBiSupport.GetDatabasesAsync(splashScreenManager, connection, exceptionHandler, settings);
+
+                    // The lookup may complete without a list, for example after it has reported a
+                    // failure to the exception handler.
+                    return databases ?? new List<string>();
                 default:
                     // Any other Type, including null, gives an empty list rather than null, so
                     // callers can enumerate the result without checking.
